The year mode and the depreciation method are bare integers, and nothing tells a real code from a stray one such as 0. Code receiving either value should be able to ask whether it is recognised, so that an unset value isn't silently treated as a valid choice.

Both iYearMode and iDprMethod are static classes of int constants, with the values 1 and 2 in each. Being ints, they get none of what an enum offers: Enum.IsDefined has no type to work on, and any int can travel as a year mode or a depreciation method. The only way to check a value today is to repeat the comparison against both constants wherever it arrives. That matters because callers tend to test one constant and let everything else fall through. The server, for example, picks the next-year challan code when the mode equals Next and the current-year one otherwise, so a mode of 0 is handled there as current.

I want each class to answer the question for its own codes, through a static IsDefined that takes an int and returns a bool. Turning the classes into real enums would be the bigger alternative, but the constants are passed and compared as ints across the program, and that change would probably ripple through many signatures. A single shared helper would also be wrong: the two sets happen to use the same numbers, yet they mean different things and could grow separately. I compare against the named constants instead of testing a range from 1 to 2, so the check reads as the list of codes and does not assume they stay contiguous.

With 0, iYearMode offers no answer at present; iYearMode.IsDefined(0) gives false, and IsDefined(2) gives true because 2 is Next. Likewise iDprMethod.IsDefined(1) is true for StraightLine and IsDefined(3) is false. Negative numbers are false as well.

The constants keep their names, type and values, so existing comparisons compile and behave as they do now. Nothing starts rejecting a value by itself; each caller decides what to do with a false. A test should pin both constants of each class as true, and 0, 3 and -1 as false.

@@ -418,6 +418,15 @@
     {
          public const int Current = 1;
          public const int Next = 2;
+
+         /// <summary>
+         /// True when pYearCN is one of the modes above. An unset 0 is not, though a caller that
+         /// tests for one mode only would take it for the other.
+         /// </summary>
+         public static bool IsDefined(int pYearCN)
+         {
+             return pYearCN == Current || pYearCN == Next;
+         }
     }
 
     
@@ -428,5 +437,14 @@
     {
         public const int StraightLine = 1;
         public const int WrittenDnVal = 2;
+
+        /// <summary>
+        /// True when pMethod is one of the methods above. An unset 0 is not, though a caller that
+        /// tests for one method only would take it for the other.
+        /// </summary>
+        public static bool IsDefined(int pMethod)
+        {
+            return pMethod == StraightLine || pMethod == WrittenDnVal;
+        }
     }
 }
